When the same archive path occurs more than once among the paths to choose from, the import dialog is given every occurrence, so the user can pick one archive twice. Each archive should be offered only once, respecting how the platform treats letter case in paths.

PromptUserAsync hands archiveFilePaths straight to CreateSelectArchivesToImportDialogWindowViewModel. Its parameter is a plain IEnumerable of strings, which promises nothing about uniqueness, so a path that arrives twice is passed on twice. The view model probably turns each path into its own selectable entry. The user would then see two rows that mean one file, and could tick both and get that file back twice in the result. That the factory does no filtering of its own still has to be checked, though a second filter would do no harm.

I want to remove repeats here, because this method is where the list becomes a question to the user, and any source of paths then benefits. Filtering the returned selection instead would leave the confusing double rows on screen. Distinct fits well: in practice it yields the first occurrence of each path in the order given, so the dialog keeps its order and the chosen strings keep the spelling the caller supplied. It is also lazy, so the factory still receives a sequence rather than a copied list.

Letter case needs a decision. On Windows, "C:\mods\a.zip" and "C:\Mods\A.zip" normally name one file, so I compare with OrdinalIgnoreCase there. Elsewhere I use Ordinal, since "/mods/a.zip" and "/mods/A.zip" can be two files, and hiding one is worse than showing a repeat. I leave relative and absolute spellings of one file alone: resolving them with Path.GetFullPath would bring in the working directory and new exceptions for malformed paths.

For "/mods/a.zip", "/mods/b.zip", "/mods/a.zip" the factory gets three paths today and would get two, a then b. The two Windows spellings above come through as two paths today and as only "C:\mods\a.zip" afterwards, while a list without repeats passes through unchanged. A test with a substitute factory should pin down the order, the kept first spelling and the platform-dependent case rule. The parameter's documentation should state the new behaviour, because a caller passing repeats would notice it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Services.Actions.UserInputPrompts;
 using Avalonia.Threading;
@@ -29,7 +30,10 @@
     /// <summary>
     /// Prompts the user to select which of the archives to open to import.
     /// </summary>
-    /// <param name="archiveFilePaths">The archive file paths to choose from.</param>
+    /// <param name="archiveFilePaths">
+    /// The archive file paths to choose from. A path that occurs more than once is offered only once,
+    /// as it was first given. Letter case is ignored in this comparison on Windows only.
+    /// </param>
     /// <returns>
     /// The selected archive file paths, or null if the user cancels the import.
     /// </returns>
@@ -40,7 +44,15 @@
             throw new InvalidOperationException("Cannot prompt user to select archives to import while the same prompt is already open.");
         }
 
-        var windowViewModel = _dialogWindowViewModelFactory.CreateSelectArchivesToImportDialogWindowViewModel(this, archiveFilePaths);
+        // Paths that differ only in letter case normally refer to the same file on Windows,
+        // but can refer to different files on other platforms.
+        var pathComparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        var windowViewModel = _dialogWindowViewModelFactory.CreateSelectArchivesToImportDialogWindowViewModel(
+            this,
+            archiveFilePaths.Distinct(pathComparer));
 
         try
         {
